A saved field always carries the settings of the GenericDataControl it sits in. Two fields in the same control each write the full settings, and a field saved for use elsewhere brings along settings that belong to its old surroundings. Callers need a way to leave those settings out, both when they take the copy of a field control and on a copy they already hold, including when the copy is written as part of a larger object. Unless a caller asks for this, the copy and its XML must stay exactly as they are, and XML without the settings must need no new elements.

The constructor of PropertiesFieldControl copies the simple state of a FieldControl and then looks at the third parent. If that parent is a GenericDataControl, its CreateSerializedObject result goes into Generic. Serialize hands the whole object to an XmlSerializer, and the comment there says that Generic is included. Nothing on this path lets a caller say that only the field itself is wanted.

The cost follows from the structure. The settings belong to the parent control, not to the field, yet each field under that control takes its own copy. With two such fields the same settings are captured twice and written twice. A field that is saved in order to be placed somewhere else also carries the settings of a control it no longer sits in. A caller can set Generic to null after construction, but by then the settings have already been collected, and the in-memory copy has to be damaged just to keep them out of the XML.

I want one switch that belongs to the object, so I add a bool property, OmitGeneric, which is false by default. XmlSerializer already supports conditional members: if a type has a public method named ShouldSerialize followed by the property name, the serializer calls it and skips the element when it returns false. ShouldSerializeGeneric therefore returns the negation of OmitGeneric and needs no other logic.

The obvious alternative is a second parameter on Serialize. That would only help callers who write a single field through that method. ReportGeneratorSerializationFieldList keeps arrays of PropertiesFieldControl and exposes one of them as Fields, so fields are probably also written as elements of that list, where Serialize on the individual field never runs. A flag on the object works in both cases, because the serializer asks each instance. It also lets one list mix fields with and without the settings.

Another alternative is to build the XmlSerializer with XmlAttributeOverrides that ignore Generic. It has the same limitation, since only the serializer built in this class would know about it. It would also need a second serializer configuration for the same type, which is a lot of machinery for skipping one element.

OmitGeneric itself must not reach the XML. It is a public read/write property, so without further marking the serializer would write it as a new element, and the format would change for every saved field. I mark it with XmlIgnore. The consequence is that the flag is not remembered: an instance that comes from XML has OmitGeneric false. That is acceptable, because its Generic is null if the settings were left out, and a null reference property without special attributes is not written by XmlSerializer anyway.

For the moment of capture I add a constructor that takes the control and an omitGeneric argument. The existing one-argument constructor forwards to it with false, so callers of that form keep compiling and get the same values. When omitGeneric is true, the new constructor sets the flag and does not ask the GenericDataControl for its settings at all, so Generic stays null. I prefer this to collecting the settings and hiding them, because the in-memory object then matches what reading its XML gives. The side effect is that setting OmitGeneric back to false on such an instance does not bring the settings back, and the comment on the constructor has to say so.

Take a field with Index 2 and Checked true whose third parent is a GenericDataControl. Under the present lines Generic holds the settings of that control, and the XML contains a Generic element next to Index and Checked. With the one-argument constructor the result is the same under the new lines, because omitGeneric is false, the same parent check runs and ShouldSerializeGeneric returns true. With omitGeneric true, Index is still 2 and Checked is still true, but Generic is null and no Generic element is written. If the caller instead sets OmitGeneric on a copy that already exists, Generic keeps its value in memory and only the element is missing from the XML.

Now take a field whose third parent is some other control. The present lines give a null Generic, and so do the new lines for either value of omitGeneric. This case also shows why leaving the element out is safe for the stored format: XML without a Generic element is already a normal result today. The code that applies a saved field back to a control therefore probably copes with a null Generic already, but I still have to check that before a caller starts using the option.

Two comments need care. The one in Serialize states that every public read/write property goes into the XML with Generic included, which stops being true, so it has to name both the ignored flag and the condition. The comment above the parent lookup still holds for the default path, but it has to say that the lookup is skipped when the settings are omitted. The three-level walk and its type check stay as they are, since where the parent is found is a separate question.

A test should pin down the default first: an instance with Generic set and OmitGeneric untouched writes a Generic element and no OmitGeneric element. The same instance with OmitGeneric true must write no Generic element, while the property still returns its object afterwards. Writing an array with one field of each kind should give exactly one Generic element, which confirms that the switch works per instance. With a FieldControl placed three levels below a GenericDataControl, the new constructor should give a null Generic for true and a filled one for false.

@@ -3,6 +3,9 @@
  * stored key, data type and index. It also holds the settings of a GenericDataControl found three
  * parents up, if there is one. FieldControl.CreateSerializedObject builds it, Serialize writes it
  * to an XmlWriter, and FieldControl.ApplySettings reads it back.
+ *
+ * The GenericDataControl settings are optional: with OmitGeneric set, the XML describes the field
+ * alone and has no Generic element, as for a field that is not inside a GenericDataControl.
  */
 using System;
 using System.Xml;
@@ -49,7 +52,22 @@
             get; set;
         }
 
+        /// <summary>
+        /// Settings of the GenericDataControl around the field, or null if there is none or if
+        /// they were left out. Written to the XML only while <see cref="OmitGeneric"/> is false.
+        /// </summary>
         public PropertiesGeneric Generic
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Set to true to keep <see cref="Generic"/> out of the XML. This also applies when the
+        /// object is written as part of another one, for example as an element of an array.
+        /// The flag itself is never written, so it is false on instances rebuilt from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitGeneric
         {
             get; set;
         }
@@ -70,15 +88,37 @@
         {
         }
 
+        /// <summary>
+        /// Copies the state of the control, including the settings of its GenericDataControl.
+        /// </summary>
+        /// <param name="control">Control to copy</param>
         public PropertiesFieldControl(FieldControl control)
+            : this(control, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the state of the control, with or without the settings of its GenericDataControl.
+        /// </summary>
+        /// <param name="control">Control to copy</param>
+        /// <param name="omitGeneric">
+        /// True to copy the field alone. The settings are then not collected at all, so setting
+        /// <see cref="OmitGeneric"/> back to false later does not bring them back.
+        /// </param>
+        public PropertiesFieldControl(FieldControl control, bool omitGeneric)
         {
             Checked = control.Checked;
             Text = control.Label.Text;
             FieldType = control.FieldType;
             StoredObject = control.StoredObject;
-            // Walks up exactly three parent levels. Generic is null when any ancestor is missing
-            // or the third one is not a GenericDataControl.
-            Generic = (control.Parent?.Parent?.Parent is GenericDataControl) ? ((GenericDataControl)control.Parent.Parent.Parent).CreateSerializedObject() : null;
+            OmitGeneric = omitGeneric;
+            // Generic stays null when it is omitted, which matches what reading the XML back gives.
+            if (!omitGeneric)
+            {
+                // Walks up exactly three parent levels. Generic is null when any ancestor is missing
+                // or the third one is not a GenericDataControl.
+                Generic = (control.Parent?.Parent?.Parent is GenericDataControl) ? ((GenericDataControl)control.Parent.Parent.Parent).CreateSerializedObject() : null;
+            }
             DataTypeNew = control.DataType;
             Index = control.Index;
         }
@@ -86,6 +126,16 @@
         #endregion
 
         #region Serialization
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it to decide whether the Generic
+        /// element is written. It must stay public and keep the name of the property.
+        /// </summary>
+        /// <returns>False if the settings are to be left out of the XML</returns>
+        public bool ShouldSerializeGeneric()
+        {
+            return !OmitGeneric;
+        }
 
         /// <summary>
         /// Serialize to xml file
@@ -98,7 +148,8 @@
                 #region xml serialization
 
                 // The serializer is built for this type, so every public read/write property goes
-                // into the XML, Generic included.
+                // into the XML, except OmitGeneric, which is marked XmlIgnore. Generic is included
+                // unless ShouldSerializeGeneric returns false.
                 XmlSerializer xmlSer = new XmlSerializer(typeof(PropertiesFieldControl));
                 xmlSer.Serialize(writer, this);
 
